The conflict dialog's local side has no test for backing out. If a player picks their own progress and then declines the overwrite warning, the dialog should come back with both sides. Nothing should be pushed, so the cloud keeps its save.

The suite already covers taking the cloud's side after confirming. The test that ends with the token bar showing "1,000" proves that path. Keeping the local side is only exercised straight through to YesButton. The warning "previous save file will be replaced" is a real safety step: a player who taps LocalButton by mistake relies on NoButton to return them to the choice. If NoButton pushed the local save anyway, or dismissed the dialog as if the choice were made, the cloud's progress would be lost without the player agreeing. No case pins that down today.

To reach the dialog, a device needs progress that conflicts with the cloud's. That means 5000 coins on a progress with created and modified timestamps other than the cloud's, followed by touch to play. I give this setup a small static helper, next to Device, Played and PlayedOffline. The new case then reads as the scenario rather than as timestamp plumbing, in the same way those helpers name their runs. I leave the existing tests as they are so their checks stay exactly where they are.

The new case plays a first device to the daily reward and pushes it through the credits scene load, so the cloud holds 1000 coins. The conflicting device then clicks LocalButton, sees the warning, and clicks NoButton. Under the present suite nothing checks this path. Under the new case, four things must hold. The log of the NoButton step must not contain "saving game". The screen must again show "conflictDialog/localCoin: 5000" and "conflictDialog/remoteCoin: 1000". GameDataManager.Instance must still hold 5000 coins, because the device made last is the conflicting one. The decoded cloud file must still hold 1000 coins.

One edge to respect is that Progress reads the static instance. The helper must set the coins and timestamps after creating its Device and before the touch to play, exactly as the frames of that run will see them. Nothing outside the test file changes.

@@ -62,6 +62,17 @@
 		// dialog, and "net on" at the end leaves later commands online while this device stays
 		// signed out.
 		g.Do("net off", "click TouchToPlay", "wait 3", "click OkButton", "wait 2", "click DoneButton", "wait 1", "net on");
+		return g;
+	}
+
+	// A device that played elsewhere: 5000 coins on a progress begun at another time than the cloud's, up to the conflict dialog.
+	static Game Conflicting(string cloud)
+	{
+		var g = Device(cloud);
+		Progress.Coins = 5000;
+		Progress.CreatedTimestamp = "2020-01-01 00:00:00";
+		Progress.LastModifiedTimestamp = "2020-01-02 00:00:00";
+		g.Do("click TouchToPlay", "wait 3");
 		return g;
 	}
 
@@ -207,6 +218,22 @@
 	}
 
 	[Fact]
+	public void DecliningToKeepTheLocalSideAsksAgainAndLeavesTheCloudUntouched()
+	{
+		string cloud = NewFolder();
+		Played(cloud).Do("click SettingButton", "click CreditsButton", "wait 5");
+		var b = Conflicting(cloud);
+		b.Do("click LocalButton", "wait 1");
+		Assert.Contains("previous save file will be replaced", b.Screen());
+		// NoButton takes back the choice: the dialog shows both sides again and nothing is pushed.
+		Assert.DoesNotContain("saving game", b.Do("click NoButton", "wait 1"));
+		Assert.Contains("conflictDialog/localCoin: 5000", b.Screen());
+		Assert.Contains("conflictDialog/remoteCoin: 1000", b.Screen());
+		Assert.Equal(5000, Progress.Coins);
+		Assert.Equal(1000, Saved(cloud).Coins);
+	}
+
+	[Fact]
 	public void AnUntouchedDeviceTakesTheCloudsSilentlyAKeptLocalSideReplacesItAndANewerVersionAsksToUpdate()
 	{
 		string cloud = NewFolder();
